The indexer on the CNC.VAR object checks the requested variable number against its allowed range and turns it into a subsection number separately in its getter and its setter. The two checks and their error text are copied word for word. This mapping is the heart of the class, since every variable group is just a range plus an offset. Any future fix to the range rule could reach one accessor and miss the other. Reads and writes should share one definition of "valid index to subsection", with exactly the same behaviour and exceptions as today.

The class wraps one section of the NC system's parameter storage and exposes it as a numbered array of doubles. Its constructor takes a lower and upper bound, m_min and m_max, and a subsection offset, m_offset. The indexer translates a caller's variable number into a subsection by adding m_offset. For example, LocalVariables builds Level1 with range 1 to 33 and offset 1100, so Level1[5] lives in subsection 1105 of Section.LOCVAR.

Today that translation is written twice. The getter has an if block that compares index against m_min and m_max and throws ArgumentOutOfRangeException with a formatted "index must be between {0} and {1}" string. It then passes m_offset + index to ReadParameterDouble. The setter repeats the same if block character for character and passes m_offset + index to WriteParameterDouble inside its try. The rule "a valid index is inclusive between the bounds, and its subsection is offset plus index" therefore exists in four separate expressions.

That is the awkwardness I want to remove. It is the one piece of logic this class owns; everything else is delegation to the host. If the rule ever changes, for instance an exclusive upper bound, a different message, or an offset applied differently, the current shape makes it easy to update the getter and forget the setter. Reads and writes would then silently disagree about which subsection a variable number means. That is the worst kind of bug for a machine control library, because a write could land somewhere a later read does not look.

My plan is a single private method, ToSubsection, placed in its own "Private Methods" region after the constructors. This follows the region style the class already uses for member variables, properties and constructors. The method does the range check and returns m_offset + index. The getter becomes a single return that calls ReadParameterDouble with ToSubsection(index). The setter first computes int subsection = ToSubsection(index) and then enters its existing try block, passing subsection to WriteParameterDouble.

I considered a pure validation helper returning void, with the m_offset + index additions left at both call sites. That removes only half the duplication, and the offset arithmetic is just as much a part of the rule as the bounds. Returning the subsection makes it impossible to call the host with an unchecked number from either accessor. I also considered folding the check into a shared wrapper around the host calls. The two host calls have different shapes, though: the read passes 0 as an extra argument and the write passes value and true. The setter also wraps its call in exception translation, so a common wrapper would be more contortion than simplification.

The exception must stay exactly as it is. The current code uses the single-string ArgumentOutOfRangeException constructor. In .NET that string becomes the parameter name rather than the message, which is arguably odd. The tests only assert the exception type, but changing what ParamName or Message contains is a behavioural change, not a refactor. So the helper copies the throw statement verbatim, including the string.Format call and its wording.

Ordering in the setter matters. Today the range check runs before the try, so an out-of-range index throws ArgumentOutOfRangeException directly. It is not caught by the BadSubsectionException or ReadOnlyItemException handlers, which could not catch it anyway, and it is not rewrapped. I keep that by calling ToSubsection before the try rather than inside it. Even though those catch clauses would not match, keeping the validation outside the try makes it obvious that range errors and host errors are separate concerns. The catch blocks and their messages, "Cannot write requested index. Check your machine configuration." and "The requested item is read-only.", stay exactly as they are.

Some concrete values. For Level1 with min 1, max 33 and offset 1100, reading Level1[5] today passes 1100 + 5 = 1105 to ReadParameterDouble. Under the new code ToSubsection(5) passes the check and returns 1105, so the read is identical. Writing Level1[33] today passes 1133 to WriteParameterDouble; afterwards ToSubsection(33) returns 1133 as well. Reading Level1[0] today fails the index < m_min test and throws ArgumentOutOfRangeException built from "index must be between 1 and 33". After the change the same comparison in ToSubsection throws the same exception with the same string, before any host call. The same holds for writes.

The bounds are inclusive on both ends, exactly as the original index < m_min || index > m_max reads. I keep that comparison literally rather than rewriting it as a negated range test, so nobody reviewing has to re-derive equivalence. Integer overflow of m_offset + index is not a new concern. The addition only happens after the bounds check and is the same expression as before.

The indexer's XML documentation currently has an empty param and returns tag. Since the contract now lives in ToSubsection, I fill in both tags. The index doc says it must lie within the range the object covers, and the returns doc says it is the variable's value. I also add an exception tag pointing at ArgumentOutOfRangeException. The helper gets its own summary, param, returns and exception documentation. No existing comment becomes false: m_offset is still "subsection offset that allows a just integer value to be passed", and m_min and m_max are still the range ends.

Nothing public changes. The constructor signature, the indexer's type and both accessors remain, so CommonVariables and LocalVariables still construct instances the same way. NCPresenter's reads and writes through nc.Variables.System[i] behave as before, and the Variables aggregate class is untouched. The existing tests already pin the important behaviour. Common.S2[100] = 2.5 followed by a read of 2.5 shows the getter and setter agree on the subsection. Local.Level0[0], Common.Data[399] and System[99] throwing ArgumentOutOfRangeException covers the bounds.

If I add a test, it should pin down the symmetry this refactor protects. Writing the first and last valid index of a range and reading each back should return the written values. Both index min-1 and max+1 should throw ArgumentOutOfRangeException from the getter and from the setter alike, so any future divergence between the accessors shows up at once.

@@ -50,30 +50,42 @@
 }
 #endregion
 
+#region Private Methods
 /// <summary>
-/// Accessor that allows setting and retrieving of system variables.
+/// Converts a variable number into the subsection number used by the NCSystem,
+/// verifying that it lies within the range this object covers.
 /// </summary>
-/// <param name="index"></param>
-/// <returns></returns>
-public double this[int index]
-{
-get
+/// <param name="index">The variable number requested by the caller.</param>
+/// <returns>The subsection number that holds the requested variable.</returns>
+/// <exception cref="ArgumentOutOfRangeException">index is below the minimum or above the maximum of the range.</exception>
+private int ToSubsection(int index)
 {
 if (index < m_min || index > m_max)
 {
 throw new ArgumentOutOfRangeException(string.Format("index must be between {0} and {1}", m_min, m_max));
 }
-return Host.ReadParameterDouble(m_section, m_offset + index, 0, m_system);
+return m_offset + index;
+}
+#endregion
+
+/// <summary>
+/// Accessor that allows setting and retrieving of system variables.
+/// </summary>
+/// <param name="index">The variable number, which must lie within the range this object covers.</param>
+/// <returns>The value of the requested variable.</returns>
+/// <exception cref="ArgumentOutOfRangeException">index is below the minimum or above the maximum of the range.</exception>
+public double this[int index]
+{
+get
+{
+return Host.ReadParameterDouble(m_section, ToSubsection(index), 0, m_system);
 }
 set
 {
-if (index < m_min || index > m_max)
-{
-throw new ArgumentOutOfRangeException(string.Format("index must be between {0} and {1}", m_min, m_max));
-}
+int subsection = ToSubsection(index);
 try
 {
-Host.WriteParameterDouble(m_section, m_offset + index, m_system, value, true);
+Host.WriteParameterDouble(m_section, subsection, m_system, value, true);
 }
 catch (BadSubsectionException)
 {
